The pause tests only prove that settings chosen in the pause menu are saved when the player leaves through Resume. The menu can also be closed with the phone's back key, and Restart and Exit close it too. Nothing checks that the sound effects volume, or the accelerometer scheme, survives those other ways out. A player who changes the volume and then presses back, or restarts, could silently lose the setting. The suite should cover every way out of the menu, and each case should pin down the saved volume.

The file drives the pause menu from a started race. `Pause()` holds and releases Escape across two frames and returns whatever `PauseGUI` is on screen. `Tap` looks up a control by its path under the menu and taps it. The first test sets the sound effects slider to 0.3 and picks the accelerometer scheme. It then taps Resume and checks that `SFXVolume` in `ValteRixPlayerPrefs` reads 0.3. That test is the only one that reads a saved setting back.

The second test closes the menu with a second back key press and checks only that `Pause()` returns null, `isPaused` and `Input.multiTouchEnabled`. The third test taps Restart and Exit without touching any setting. So three of the four ways out of the menu say nothing about persistence. If saving were wired only to the Resume button, every test here would still pass. That is a real gap, because on a phone the back key is the most natural way to leave the pause.

The slider is reached through a long path, `SoundEffectsPanel/Slider`, with a `GetComponent<UISlider>()` call on the end. Several tests will now need to move it, so I wrap that lookup in a small helper next to `Tap`. The helper takes the menu and a volume. The first test then calls it with 0.3f, which is the same call on the same control, so its behaviour and all its assertions stay exactly as they are. I keep the comment that the slider sets the listener volume directly. It still describes what the test asserts straight after.

For the back key I add a new test instead of stretching `TheBackKeyClosesThePauseAndGivesBackMultiTouch`. That test is about multi-touch, and mixing settings into it would blur what each test means. The new test starts a race, opens the pause, slides the volume to 0.5 and taps `AccelerometerPanel/AccelerometerSlider`. It then closes the menu with `Pause()`, which must return null, and runs one more frame.

After that it checks everything the Resume test checks, but for the back key:
- `isPaused` is false and `Time.timeScale` is 1.
- The engine is playing again.
- `AudioListener.volume` is still 0.5, so closing does not reset the live volume.
- `SFXVolume` reads 0.5.
- `InputConfig` reads 2, `InputConfig2` exists and `InputConfig1` does not.
- `HostLoop.Errors` is empty.

The extra frame mirrors what the Resume test does before its checks after Resume, so any saving that happens on the frame the menu goes away has had its chance.

For Restart and Exit I extend the existing test instead of writing two more races. Each one already pays for starting a race and running until the new scene is up. Before tapping Restart, the test now keeps the menu in a local, slides the volume to 0.25 and then taps Restart. After the `RunUntil` that waits for a new running `RaceControl`, it checks that `SFXVolume` reads 0.25. Before Exit it does the same with 0.75, and after the wait for the Garage state and level it checks that `SFXVolume` reads 0.75.

Using a different value at each step matters. If Exit failed to save, the pref would still hold the 0.25 written at Restart, and a repeated value would hide that. I assert only the saved pref here, not `AudioListener.volume`. A level load may set the listener volume from its own logic, and this test is about what is kept, not about how the next scene applies it.

I choose 0.5, 0.25 and 0.75 because they are exact in binary floating point. The equality checks against the stored float then cannot fail from rounding, whatever the slider or the prefs layer does on the way. The existing 0.3 check already relies on exact equality. I leave it alone because changing it would loosen nothing.

Here is one example. Today the restart test leaves `SFXVolume` at whatever an earlier test or `World.Fresh()` left behind, and it asserts nothing about it. With the new lines, sliding to 0.25 and then restarting must leave `GetFloat("SFXVolume")` at exactly 0.25. The back key test gives another. Today nothing fails if closing with Escape drops a volume of 0.5. With the new test, `GetFloat("SFXVolume")` must equal 0.5 and `GetInt("InputConfig")` must equal 2 after the menu is gone.

No existing assertion is removed or weakened. The Restart and Exit steps still wait on the same conditions with the same frame limits and still end with the empty error check. The new test goes after the multi-touch test so the file still reads from opening and closing toward restarting and leaving.

@@ -25,6 +25,12 @@
         pause.transform.Find(control).GetComponent<AutoSpriteControlBase>().Tap();
     }
 
+    // Moves the sound effects slider of the pause menu to the given volume.
+    private static void SlideVolume(PauseGUI pause, float volume)
+    {
+        pause.transform.Find("SoundEffectsPanel/Slider").GetComponent<UISlider>().SlideTo(volume);
+    }
+
     [Fact]
     public void ThePauseStopsTheRaceSetsTheControlsAndTheSoundAndResumes()
     {
@@ -42,7 +48,7 @@
         // The ShowNames control is checked as absent after a frame of the menu.
         Assert.Null(pause.transform.Find("ShowNames"));
 
-        pause.transform.Find("SoundEffectsPanel/Slider").GetComponent<UISlider>().SlideTo(0.3f);
+        SlideVolume(pause, 0.3f);
         // The sound effects slider sets the listener volume directly.
         Assert.Equal(0.3f, AudioListener.volume);
         // Choosing the accelerometer scheme stores InputConfig 2 and swaps InputConfig1's object
@@ -77,19 +83,52 @@
     }
 
     [Fact]
+    public void TheBackKeyKeepsTheSettingsChosenInThePause()
+    {
+        World.Fresh();
+        RaceTests.StartRace(2, new DriverProfile());
+        AudioSource engine = GameObject.Find("engine").audio;
+
+        PauseGUI pause = Pause();
+        SlideVolume(pause, 0.5f);
+        Tap(pause, "AccelerometerPanel/AccelerometerSlider");
+        // Closing with the back key instead of Resume must keep and save the same settings.
+        Assert.Null(Pause());
+        HostLoop.Frame();
+        Assert.False(PauseGUI.isPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(engine.isPlaying);
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Equal(0.5f, ValteRixPlayerPrefs.GetFloat("SFXVolume"));
+        Assert.Equal(2, ValteRixPlayerPrefs.GetInt("InputConfig"));
+        Assert.NotNull(Object.FindObjectOfType(typeof(InputConfig2)));
+        Assert.Null(Object.FindObjectOfType(typeof(InputConfig1)));
+        Assert.Empty(HostLoop.Errors);
+    }
+
+    [Fact]
     public void RestartRunsTheRaceAgainAndExitGoesBackToTheGarage()
     {
         World.Fresh();
         RaceControl race = RaceTests.StartRace(2, new DriverProfile());
 
-        Tap(Pause(), "Restart");
+        // A volume chosen just before Restart must be saved for the new race.
+        PauseGUI pause = Pause();
+        SlideVolume(pause, 0.25f);
+        Tap(pause, "Restart");
         // Restart must bring up a new RaceControl, not the old one, that is running again with the
         // time scale back to 1.
         Assert.True(HostLoop.RunUntil(() => RaceControl.instance != null && RaceControl.instance != race && RaceControl.instance.IsRunning(), 3000));
         Assert.Equal(1f, Time.timeScale);
 
-        Tap(Pause(), "Exit");
+        Assert.Equal(0.25f, ValteRixPlayerPrefs.GetFloat("SFXVolume"));
+
+        // A different volume before Exit shows that leaving for the garage saves it too.
+        pause = Pause();
+        SlideVolume(pause, 0.75f);
+        Tap(pause, "Exit");
         Assert.True(HostLoop.RunUntil(() => GameManager.Instance.CurrentState == GameManager.State.Garage && Application.loadedLevelName == "Garage", 600));
+        Assert.Equal(0.75f, ValteRixPlayerPrefs.GetFloat("SFXVolume"));
         Assert.Empty(HostLoop.Errors);
     }
 }
